Recovery from a broken XML settings file goes wrong in two ways. When the exception gives the file as a `file:///` address, that address is used as if it were a path, so the deletion fails and the user stays stuck with the broken file. And when the settings sections cannot be reloaded, the file is already gone by the time failure is reported.

`IsXmlSaveException` should hand back a path that can be used on disk, and addresses that are not files should not count as one. `HandleBadManualReconfiguration` should leave the file in place unless the reload is available.

`HandleBadManualReconfiguration` has a simple contract: find the settings file that broke, delete it, make the two settings sections reload, and return true only if all of that happened. `WeshBasedCommandBase` tests the result with a negation, so false probably sends it down its ordinary error route. A wrong false therefore matters, and a false that comes after a destructive step matters more. Both can happen in the present code.

The first problem is where the path comes from. For an `XmlException`, `IsXmlSaveException` copies `SourceUri` straight into `path`. That property is a URI by name and by use: when a reader is opened from a file name, the framework normally resolves the name and reports something like `file:///C:/Data/settings.config`. When a reader is given a stream and a name, it may instead carry a plain path. So both forms have to be expected, and only the second suits `File.Delete`.

Take `SourceUri` equal to `file:///C:/Data/My%20Settings/plugin.config` on Windows. Today `IsXmlSaveException` returns true with that exact string, `File.Delete` throws because it is not a valid path to an existing location, the bare catch turns `success` to false, and the broken file stays. With the conversion in place, the out value is `C:\Data\My Settings\plugin.config`, with the escaped space decoded, and the delete gets a path it can act on.

The second problem is order. The delete runs first, and only afterwards does the code look up `ConfigurationManager` by its assembly-qualified name and then `RefreshSection` on it. If either lookup gives null, `success` has already been reset to false and stays that way. The caller hears that nothing was handled, yet the user's settings file no longer exists. For a plain `C:\Data\plugin.config` with no `RefreshSection` available, the present result is false and a missing file; I want false and an untouched file.

The fix for the order is to do the lookup before anything irreversible. I move it into a small private method, `FindRefreshSection`, which returns the method or null, and call it only once a path has been found. The delete is then guarded by `refreshSection != null`, and the two `Invoke` calls by `success`. Restoring the file after a failed lookup would be the alternative, but that needs a copy and a second failure path, while asking the question earlier needs neither.

For the address I add `ToLocalPath` next to the search rather than converting just before `File.Delete`. The out parameter is called `path`, and the method is public, so anyone else who calls it deserves a real path as well. Converting there also lets the search make a sensible decision when the address turns out not to be a file at all.

Such an address, say `http://host/settings.xml`, is accepted today: the method returns true and the delete then fails. After the change `ToLocalPath` gives null for it, which the existing `String.IsNullOrEmpty` branch treats exactly like an empty value, so the search moves on to `InnerException`. That is a visible difference for a direct caller of `IsXmlSaveException`, but a sound one, since no file on disk was ever identified. A value that contains `://` and cannot be parsed as an absolute URI takes the same route.

I am careful not to push plain paths through `Uri`. `Uri.TryCreate` accepts `C:\Data\a.config` as an absolute file URI too, and characters such as `%` or `#` in real folder names are a needless risk on a round trip. So `ToLocalPath` returns the string untouched unless it contains `://`. A null or empty value also comes back as it is, which keeps the present descent for those cases. A network address like `file://server/share/a.config` counts as a file and becomes `\\server\share\a.config` on Windows.

The `Filename` read by reflection from `ConfigurationErrorsException` goes through the same conversion. It is usually a plain path already, and then nothing changes for it. But both branches feed the same out parameter and the same delete, and having one of them promise a path while the other may leak an address would be an odd rule to maintain. The reflection itself and the type name match stay as they are.

What stays the same in the recovery is worth stating. A delete that throws is still swallowed and still yields false, and in that case the sections are not refreshed. The same two section names are refreshed in the same order after a successful delete. The check for a non-empty `filename` in the second condition can go, because a true result from the search already means a non-empty path, and the lookup is reached only on that result.

Several comments would become false and need to move with the code. The doc comment speaks of the first non-empty path and of descending only on an empty one; it has to mention file addresses and addresses that are not files. The remark that `success` ends false even though the file is already gone describes precisely the behaviour being corrected, so it gives way to a note that the lookup returns null. The overview at the top gains both points as well.

Tests should pin down the search with an `XmlException` whose `SourceUri` is a file address with an escaped space, one with a plain path containing a percent sign, and one with an `http` address both with and without a usable inner exception. For the recovery, a real temporary file named by address should be gone afterwards with true returned, wherever `ConfigurationManager` resolves. The missing-reload case is harder to arrange, since the lookup is static; running on a platform where that type does not resolve is probably the practical way to check that the file survives.

@@ -1,7 +1,8 @@
 /*
  * Recognises exceptions that carry the path of a broken XML settings file, and recovers by
  * deleting that file and making two settings sections reload. IsXmlSaveException finds the path,
- * and HandleBadManualReconfiguration acts on it. Both ConfigurationErrorsException and
+ * turning file addresses into plain paths, and HandleBadManualReconfiguration acts on it, leaving
+ * the file alone when the sections cannot be reloaded. Both ConfigurationErrorsException and
  * ConfigurationManager are reached by type name through reflection, not by direct type references.
  */
 using System;
@@ -16,8 +17,9 @@
     public static class ExceptionsFilters
     {
         /// <summary>
-        /// Returns true with the first non-empty path found. It descends into InnerException only
-        /// when a matching exception has an empty path. Any other exception type, or a null
+        /// Returns true with the first usable path found, as a plain path even when the exception
+        /// gives a file address. It descends into InnerException only when a matching exception has
+        /// an empty path or an address that is not a file. Any other exception type, or a null
         /// exception, ends the search with false and a null path.
         /// </summary>
         public static bool IsXmlSaveException(Exception exception, out string path)
@@ -32,11 +34,13 @@
                 XmlException xmlException = exception as XmlException;
                 if(xmlException != null)
                 {
-                    if (String.IsNullOrEmpty(xmlException.SourceUri))
+                    // SourceUri can be a file:/// address as well as a plain path.
+                    string sourcePath = ToLocalPath(xmlException.SourceUri);
+                    if (String.IsNullOrEmpty(sourcePath))
                         return IsXmlSaveException(exception.InnerException, out path);
                     else
                     {
-                        path = xmlException.SourceUri;
+                        path = sourcePath;
                         return true;
                     }
                 }
@@ -47,7 +51,7 @@
                     PropertyInfo filenameProperty = exception.GetType().GetProperty("Filename", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
                     if (filenameProperty != null)
                     {
-                        string p = (string)filenameProperty.GetValue(exception, null);
+                        string p = ToLocalPath((string)filenameProperty.GetValue(exception, null));
                         if (String.IsNullOrEmpty(p))
                             return IsXmlSaveException(exception.InnerException, out path);
                         else
@@ -61,13 +65,30 @@
             path = null;
             return false;
         }
+        /// <summary>
+        /// Turns a file address such as file:///C:/a.config into a path that File.Delete accepts.
+        /// A plain path comes back unchanged; an address that is not a file gives null.
+        /// </summary>
+        private static string ToLocalPath(string location)
+        {
+            if (String.IsNullOrEmpty(location) || location.IndexOf("://", StringComparison.Ordinal) < 0)
+                return location;
+            Uri uri;
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri) && uri.IsFile)
+                return uri.LocalPath;
+            return null;
+        }
         public static bool HandleBadManualReconfiguration(Exception exception)
         {
             bool success = false;
             string filename;
-            // success stays true only if a path was found and File.Delete did not throw; any
-            // failure from the delete is swallowed and turns success to false.
+            MethodInfo refreshSection = null;
             if (IsXmlSaveException(exception, out filename))
+                refreshSection = FindRefreshSection();
+            // The file is deleted only once the reload is known to be possible. success stays true
+            // only if File.Delete did not throw; any failure from the delete is swallowed and
+            // turns success to false.
+            if (refreshSection != null)
             {
                 success = true;
                 try
@@ -79,27 +100,23 @@
                     success = false;
                 }
             }
-            if (success && !String.IsNullOrEmpty(filename))
+            if (success)
             {
-                success = false;
-                // Builds the assembly-qualified name using the version of the assembly that
-                // defines object. If the type or the method cannot be found, success ends false
-                // even though the file is already gone.
-                Type configManager = Type.GetType("System.Configuration.ConfigurationManager, System.Configuration, Version=" + typeof(object).Assembly.GetName().Version + ", Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-                if (configManager != null)
-                {
-                    MethodInfo refreshSection = configManager.GetMethod("RefreshSection", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[] { typeof(string) }, null);
-                    if (refreshSection != null)
-                    {
-                        // RefreshSection makes the next read of each named section come from disk
-                        // rather than from the cached copy.
-                        refreshSection.Invoke(null, new object[] { "Weaverbird.Properties.CoreSettings" });
-                        refreshSection.Invoke(null, new object[] { "Weaverbird.Properties.PluginSettings" });
-                        success = true;
-                    }
-                }
+                // RefreshSection makes the next read of each named section come from disk
+                // rather than from the cached copy.
+                refreshSection.Invoke(null, new object[] { "Weaverbird.Properties.CoreSettings" });
+                refreshSection.Invoke(null, new object[] { "Weaverbird.Properties.PluginSettings" });
             }
             return success;
         }
+        // Builds the assembly-qualified name using the version of the assembly that defines
+        // object. Returns null if the type or the method cannot be found.
+        private static MethodInfo FindRefreshSection()
+        {
+            Type configManager = Type.GetType("System.Configuration.ConfigurationManager, System.Configuration, Version=" + typeof(object).Assembly.GetName().Version + ", Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+            if (configManager == null)
+                return null;
+            return configManager.GetMethod("RefreshSection", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[] { typeof(string) }, null);
+        }
     }
 }
